When every converter succeeds, the settings directory is deleted and the converted copy is moved in its place. If that deletion stops partway, for example because a file is locked, or the move fails afterwards, the error handler also deletes the converted copy. The user is left with a half-emptied settings directory, or none at all, even though the method promises that on failure the settings stay as they were. The final replacement needs to be undoable: a failure at that point must leave the original settings in place.

Today `Convert` works on a copy named after the settings directory plus a GUID and `.tmp`, and runs the converters on that copy. Once at least one of them has converted something, it calls `Directory.Delete(settingsDirectory, true)` and then `Directory.Move(temporaryDirectory, settingsDirectory)`. Everything runs inside one try block. Its catch deletes the temporary directory if it still exists and returns `ex.Message`.

Those last two calls are where the guarantee breaks. A recursive delete is not atomic. If it throws an IOException halfway, some of the original files are already gone. The catch then deletes the converted copy as well, so neither the old nor the new settings survive. Take `C:\Settings` with one file held open by another process. Under the present lines the delete removes whatever it reaches before that file, then throws. The temporary copy is wiped and the caller gets the exception message back, while the application starts with a partial settings folder. A failure of the move after a successful delete is worse: the settings directory no longer exists and the only converted copy is then deleted by the catch.

The fix follows the copy-then-swap idea the method already uses. Instead of deleting the original, I rename it to a sibling backup directory. Then I move the converted copy into place, and only then delete the backup. Renaming a directory on the same volume is a single operation: it either happens or it does not. That is exactly what the delete lacks. If the first move fails, nothing has changed yet and the existing catch cleans up the temporary copy as before. If the second move fails, an inner catch moves the backup back to the original name and rethrows, so the outer catch still reports `ex.Message`.

I considered running the converters in place and restoring from a backup, and also copying the converted files back file by file. Both are more work and less safe than two renames. The existing `.tmp` naming already places the copy next to the settings directory, so on the same volume, which is what makes a rename possible. The backup uses the same GUID with a `.bak` ending, so it cannot collide with an existing folder and is easy to recognise.

Once the swap has succeeded, the conversion has succeeded. Failing to delete the backup must not turn that into an error, because the returned string is what the application checks before it starts. I therefore delete the backup in its own try and only report a failure through `logManager?.Info`. That is a call form the method already uses. The result is a leftover folder and a log line, while the caller still receives the empty string.

There is one path where the restore itself can fail: the second move throws, and so does the move of the backup back to the original name. Then the outer catch deletes the converted copy, just as it does today, but the original settings still sit in the backup directory. Returning only `ex.Message` would hide where they are. So the outer catch checks whether the backup directory still exists and, if so, appends its path to the message. On every other failure path the backup does not exist and the message stays exactly `ex.Message`.

All moves use the settings path with trailing separators trimmed. The temporary name was already built from that trimmed path, and the backup name is now built from it too. For `C:\Settings\` the names are `C:\Settings.<guid>.tmp` and `C:\Settings.<guid>.bak`, and the directory being moved is `C:\Settings`. I compute the trimmed path and the GUID suffix once, so both sibling names share them. The doc comment also has to change. It still says the converted files simply replace the originals, and it should now say that the original is set aside and restored if the replacement fails.

Nothing changes for the callers. The application still gets the empty string on success and an error text on failure. The early return for an empty converter list or a missing directory, the skipping of converters that are already up to date, the logging around each step, and the cleanup when nothing was converted all stay the same. The existing tests keep their results: the ordered three-step conversion returns "", and the failing second step returns "cannot convert" from the earlier branch, which never reaches the swap.

A test should pin down that a successful conversion leaves the settings directory converted and leaves no `.bak` or `.tmp` directory beside it in the parent folder. With the `StepConverter` helpers this means running the three-step chain and then listing the parent directory. A second test could hold a file open inside the settings directory before calling `Convert`, where the platform refuses to move a directory with open handles. It should check that a non-empty error comes back and that every original file is still present, which the present code does not guarantee.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Runs, in TargetVersion order, each converter whose TargetVersion is newer than the version
     /// of the directory it receives, on a unique temporary copy of the settings directory. When
-    /// every step succeeds the converted files replace those of the settings directory; otherwise
-    /// the copy is removed, the settings directory stays as it was and the error is returned.
-    /// Returns "" on success.
+    /// every step succeeds the original directory is set aside, the converted copy is moved into
+    /// its place and the set-aside original is removed; if moving the copy fails the original is
+    /// moved back. Otherwise the copy is removed, the settings directory stays as it was and the
+    /// error is returned. Returns "" on success.
     /// </summary>
     public string Convert(string settingsDirectory, ILogManager? logManager = null)
     {
@@ -21,7 +22,10 @@
             return string.Empty;
         }
 
-        var temporaryDirectory = $"{Path.TrimEndingDirectorySeparator(settingsDirectory)}.{Guid.NewGuid():N}.tmp";
+        var trimmedDirectory = Path.TrimEndingDirectorySeparator(settingsDirectory);
+        var uniqueSuffix = Guid.NewGuid().ToString("N");
+        var temporaryDirectory = $"{trimmedDirectory}.{uniqueSuffix}.tmp";
+        var backupDirectory = $"{trimmedDirectory}.{uniqueSuffix}.bak";
         try
         {
             CopyDirectory(settingsDirectory, temporaryDirectory);
@@ -52,8 +56,27 @@
                 return string.Empty;
             }
 
-            Directory.Delete(settingsDirectory, true);
-            Directory.Move(temporaryDirectory, settingsDirectory);
+            // Set the original aside instead of deleting it, so that a failed move can be undone.
+            Directory.Move(trimmedDirectory, backupDirectory);
+            try
+            {
+                Directory.Move(temporaryDirectory, trimmedDirectory);
+            }
+            catch
+            {
+                Directory.Move(backupDirectory, trimmedDirectory);
+                throw;
+            }
+
+            try
+            {
+                Directory.Delete(backupDirectory, true);
+            }
+            catch (Exception deleteException)
+            {
+                logManager?.Info($"The previous settings could not be removed from '{backupDirectory}': {deleteException.Message}");
+            }
+
             return string.Empty;
         }
         catch (Exception ex)
@@ -61,6 +84,11 @@
             if (Directory.Exists(temporaryDirectory))
             {
                 Directory.Delete(temporaryDirectory, true);
+            }
+
+            if (Directory.Exists(backupDirectory))
+            {
+                return $"{ex.Message} The previous settings are kept in '{backupDirectory}'.";
             }
 
             return ex.Message;
